The support e-mail describes the device but not the state the app is in when the player asks for help. Support cannot see the window size and density, the quality level, whether the device is online, which languages the interface and the system use, or how long the app has been running. Please add these to the technical block, after the engine version and before its closing line. They must be true at the moment the address is requested, even if the button was used earlier in the session. Existing lines, the subject and the message prompt stay as they are.

The technical block as it stands is a hardware inventory. The lines I can rely on give the graphics device and its version, memory sizes and UNITY_VER, and the header comment adds bundle, OS, device and CPU. All of that is constant for a running app. What it lacks is the state that usually decides a complaint: a layout that breaks at one window size, a download that fails because there is no connection, a slowdown that appears after hours of play. Support has to ask for those in a second message.

The obvious move is to append more lines after UNITY_VER, but the caching gets in the way. The header comment says subject and body are built once, escaped and cached, and that only a language change clears the body. Anything placed in that builder is frozen on first use. That is harmless for a GPU name and wrong for connectivity: a player who opens the mail once on a working network and again after losing it would send the first answer twice. A wrong value in a support report is worse than a missing one.

I could drop the cache altogether and rebuild everything on each call. That would be correct, but it would leave the language listener with nothing to do and would reread hardware facts that do not change. I prefer to keep the cache for what is really fixed and cut the body where the new lines belong. The text up to and including UNITY_VER stays in _body, the closing dashes and the prompt go into a new _footer, and the momentary details are read on each GetUri call and placed between the two.

Splitting is safe with respect to escaping. Uri.EscapeDataString works on characters independently, apart from surrogate pairs, and both cuts fall right after a line terminator, so three escaped pieces joined together equal the escaped whole. The old comment about line breaks and Cyrillic text still holds, so I keep it next to the first piece. The return expression only gains the two further parts after _body, and the subject handling is untouched.

The prompt depends on the language, so I have to make sure it cannot drift from the heading. Both are built in the same pass, and that pass runs when _body is empty. Clearing _body in OnChangeLangUI therefore renews _footer as well, and a short comment there says so, because a reader who sees a second cached string may otherwise suspect a missing reset. Reading the prompt's language live on each call would be the alternative, but then a heading and a prompt in different languages become possible if the language value moves before the message arrives.

For the details themselves I stay with the interface language AppState already holds and engine properties that need no extra permission or package as far as the code goes: Screen, QualitySettings, Application and Time. Reachability becomes one of three words, with NONE as the fallback. I call the local-network case LOCAL and not Wi-Fi, because the engine value also covers a cable. It only tells which route is available, not that a server answers, and support should read it that way. The interface language and the system language sit on one line, since a mismatch between them is often the interesting part.

Two values need care. Screen.dpi is zero when the platform does not know the density, and printing 0 looks like a measurement, so that case reads UNKNOWN. Otherwise I round to a whole number, which also avoids a decimal separator that varies with culture. Running time is cut to whole seconds and printed through TimeSpan, which yields hours, minutes and seconds and puts a day count in front once it passes a day. Whether time spent in the background counts probably depends on the platform, so the figure is a guide.

Take a window of 1280 by 720 with unknown density, no connection and 754.6 seconds of running time. Today the line after UNITY_VER is the row of dashes, and none of this appears. With the new code the decoded body has " - SCREEN: 1280x720; DPI: UNKNOWN;" directly below UNITY_VER, later " - NETWORK: NONE;" and finally " - SESSION_TIME: 00:12:34;", and then the dashes. If the player reconnects over a local network and asks again, the same button gives " - NETWORK: LOCAL;" and a later time, while the hardware lines come from the cache.

Callers need no change. GetUri keeps its signature, and the button is created by type alone in both the player scene, where it gets a parental gate, and the promo tests. What does change is that two calls can return different strings even without a language change, because the running time moves. If the base class compares or polls the address, that still has to be checked; opening it on a press is the probable use. The address also grows by five short lines. Mail clients may limit address length, which is why I keep the labels brief and in ASCII, where each letter costs one character and not the six that a Cyrillic letter takes once escaped.

A test should unescape the body and pin the order: UNITY_VER, the five new lines, the dashes, the prompt. It should call GetUri twice with a change in between, window size being the easiest to arrange, and expect the second result to show the new size. It should also send the language message after a first call and check that the heading and the prompt both switch, since that guards the assumption that clearing _body is enough. The density fallback is hard to force from a test without wrapping Screen, and I do not think that wrapper is worth adding here.

@@ -1,9 +1,10 @@
 /*
  * Builds a mailto URI for a support e-mail. The subject names the app and its version. The body
  * lists bundle, OS, device, CPU, GPU, memory and engine details under a Russian or English heading
- * chosen by the current UI language. Subject and body are built once, percent-escaped and cached.
- * A language-change message clears the cached body, so the next GetUri call rebuilds it in the new
- * language.
+ * chosen by the current UI language, then the screen, quality, network, language and session time
+ * of the moment. The subject and the fixed parts of the body are built once, percent-escaped and
+ * cached; the details of the moment are read on every GetUri call. A language-change message clears
+ * the cached body, so the next GetUri call rebuilds it in the new language.
  */
 using UnityEngine;
 using System.Text;
@@ -12,7 +13,9 @@
 public class SupportButton : BaseOpenUrlButton {
 
 	private string _subject = string.Empty;
+	// Escaped fixed parts of the body: _body comes before the session details, _footer after them.
 	private string _body = string.Empty;
+	private string _footer = string.Empty;
 
 	public SupportButton() 
 	{
@@ -21,6 +24,7 @@
 
 	protected void OnChangeLangUI(MageAppUILang newLang)
 	{
+		// The footer is always rebuilt together with the body, so clearing the body is enough.
 		_body = string.Empty;
 	}
 	
@@ -38,6 +42,46 @@
 			Messenger.RemoveListener<MageAppUILang>("MageAppUIViewEvent.LangUI", OnChangeLangUI);
 		}
 		base.DoDestroy();
+	}
+	
+	// Details that can change while the app runs. They are read on every call and never cached.
+	private static string GetSessionInfo()
+	{
+		string t = ";" + System.Environment.NewLine;
+		
+		StringBuilder sb = new StringBuilder();
+		sb.Append(" - SCREEN: " + Screen.width + "x" + Screen.height); sb.Append("; DPI: " + GetDpiName() + t);
+		sb.Append(" - QUALITY: " + QualitySettings.names[QualitySettings.GetQualityLevel()] + t);
+		sb.Append(" - NETWORK: " + GetNetworkName() + t);
+		sb.Append(" - UI_LANG: " + GlobalSingletonBehaviour<AppState>.instance.currentLang); sb.Append("; SYSTEM_LANG: " + Application.systemLanguage + t);
+		sb.Append(" - SESSION_TIME: " + GetSessionTime() + t);
+		return sb.ToString();
+	}
+	
+	// Screen.dpi is zero when the platform does not know the density.
+	private static string GetDpiName()
+	{
+		float dpi = Screen.dpi;
+		return dpi > 0f ? Mathf.RoundToInt(dpi).ToString() : "UNKNOWN";
+	}
+	
+	private static string GetNetworkName()
+	{
+		switch(Application.internetReachability) 
+		{
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "LOCAL";
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "MOBILE";
+			default:
+				return "NONE";
+		}
+	}
+	
+	// Time since the app started, in whole seconds, as hh:mm:ss with a day count when needed.
+	private static string GetSessionTime()
+	{
+		return System.TimeSpan.FromSeconds((int)Time.realtimeSinceStartup).ToString();
 	}
 	
 	public override string GetUri()
@@ -74,6 +118,12 @@
 			sb.Append(" - GPU: " + SystemInfo.graphicsDeviceName); sb.Append("; GPU_VER: " + SystemInfo.graphicsDeviceVersion + t);
 			sb.Append(" - RAM: " + SystemInfo.systemMemorySize); sb.Append("; GPU_RAM: " + SystemInfo.graphicsMemorySize + t);
 			sb.Append(" - UNITY_VER: " + Application.unityVersion + t);
+			// Escaping turns line breaks, spaces, semicolons and the Cyrillic text into percent
+			// codes, so they stay inside the body query value.
+			_body = System.Uri.EscapeDataString(sb.ToString());
+			
+			// The session details go in here, so the closing line and the prompt are kept apart.
+			sb = new StringBuilder();
 			sb.Append(line);
 			
 			if(GlobalSingletonBehaviour<AppState>.instance.currentLang == MageAppUILang.ru) 
@@ -85,12 +135,10 @@
 				sb.Append(n + "ENTER YOUR MESSAGE:" + n + n);
 			}
 			
-			_body = sb.ToString();
-			// Escaping turns line breaks, spaces, semicolons and the Cyrillic text into percent
-			// codes, so they stay inside the body query value.
-			_body = System.Uri.EscapeDataString(_body);
+			_footer = System.Uri.EscapeDataString(sb.ToString());
 		}
 		
-		return "mailto:support@app-support.example?subject=" + _subject + "&body=" + _body;
+		string session = System.Uri.EscapeDataString(GetSessionInfo());
+		return "mailto:support@app-support.example?subject=" + _subject + "&body=" + _body + session + _footer;
 	}
 }
